The settings tests prove that a choice outlives a restart for one value each: Deutsch for the language and Low for the quality. A player who picks Medium, returns to High, or switches back to English could lose that choice on the next start and every test would still pass. Nor does anything check that the two settings are kept together, or that changing the language leaves the quality alone. We want restart coverage for each language and each quality level, and for both settings combined, with every existing check still in place.

The restart coverage for the settings is thinner than it looks. The language case ends once the German label "Qualität: Hoch" has come back after a restart. The quality case restarts once, with Low saved, and then clicks through Medium and High without restarting again. Each case proves that something is written and read back, but only for a single value, and a setting that a player can change repeatedly deserves more than that.

Low and Deutsch have one thing in common: both are the first move away from the starting state. That is the easiest write to get right. The writes I care about are the later ones, where a stored value already exists and has to be replaced, and the ones that return to the starting value, where code might decide there is nothing worth storing. Neither kind is followed by a restart in the present cases.

Take Medium as an example, and suppose a click stored Low correctly but failed to store Medium. Under the present lines the restart happens with Low saved, the engine is found at Low, the next click shows "Quality: Medium" and moves the engine to Medium, and the last click shows "Quality: High". Everything passes. Under the new lines a second restart follows the Medium click with the engine forced to High; the stale Low would bring the engine to Low, and the check that expects Medium fails.

The same reasoning applies to the language. Suppose the player picks Deutsch and then English, and the second pick only relabels the screen. At present nothing restarts after such a sequence, so the fault goes unseen. In the new case the label reads "Quality: High" before the restart and "Qualität: Hoch" after it, because Deutsch is still what is stored, and the closing check for "Quality: High" fails. Without the detour through Deutsch, an English label after a restart would prove nothing, since it is also what a fresh start shows.

The restart itself is three calls, PlayerPrefs.Save, PlayerPrefs.Reload and Runtime.Reset, and both cases spell them out. With four more restarts coming, repeating them would be noisy and, worse, would invite one copy to miss a step; a restart without Runtime.Reset would probably keep the choice in memory and pass for the wrong reason. So I put the three calls in one helper, Restart, and let the existing German case use it as well.

I deliberately keep loading the menu out of Restart. The quality case has to move the engine after the reset and before the menu loads, because that is the moment when only the saved value can correct it. A helper that went straight on to Menu would close that gap. The quality checks therefore get a second helper, RestartWithEngineAt, which restarts, sets the engine to a given level and only then loads the menu with Menu(-1), in the same order as the present lines.

The level handed to RestartWithEngineAt matters. If it equals the saved level, the check afterwards is empty, because the engine would already be right with no help from the menu. For Low and Medium I use High as the wrong level, as the present case does for Low. For High that would be useless, so the engine is put at Low. The rule is written beside the helper, since it is the one thing a later reader could easily get wrong.

I considered a parameterised case with one row per quality level. It would name the failing level neatly, but every row would begin from a clean state, so Medium would have to be reached by clicking through Low without a restart in between. Staying in one sequence is closer to what a player does over several sessions: Low is saved, the app restarts, Medium overwrites it, the app restarts, High overwrites that. It also shows that the next click continues from the restored level.

The label needs its own check after each restart. The present case looks at the engine after the restart and then clicks straight on to "Quality: Medium", which only implies that the label stood at Low. The engine and the button could disagree for a while, with the player seeing one level and playing at another. Opening the settings tab and reading the label before the next click states this directly, for Low, Medium and High alike.

The combined case covers what neither single case can. It clicks the quality button once, which gives Low, then picks Deutsch, and expects the engine still to be at Low. After a restart with the engine at High it expects Low again and the same German label as before. If the two settings overwrote each other in storage, or if redrawing the texts in another language reset the level, one of these checks would catch it.

I do not know the German words used for Low and Medium from these lines, and I would rather not guess them. The only German label I can rely on is "Qualität: Hoch". So the combined case keeps the label it reads before the restart, requires it to start with "Qualität: " and to differ from "Qualität: Hoch", and compares the label after the restart with it. Two further clicks then take the engine to Medium and High, and the last one can be checked against the known text.

One assumption remains to be checked when the cases run. Picking English uses the command "click English", on the expectation that the entry for English answers to its name just as the one for Deutsch does. I make the switch back within the same session, so the case does not also depend on how the list marks its current entry after a restart. That is probably fine too, but it is a separate question, and mixing it in would make a failure harder to read.

The comparison of the engine's level with an expected one, cast to int, now occurs often enough that the casts crowd out the meaning. A small AssertEngineQuality helper takes the enum value and performs the same Assert.Equal against QualitySettings.GetQualityLevel. The existing Low and Medium comparisons go through it with their meaning unchanged, and every label check that is there today stays, so nothing becomes looser in the process.

The comment at the top describes how a restart is imitated, and it should point to the helper now that the steps live there. It should also say that the engine's own level is treated separately, because a check on that level is only convincing if the test has moved it first. No game code is involved: if a new case fails, it has found a real gap in how a setting is stored or restored, and that would be mended on its own.

@@ -4,8 +4,9 @@
  * and quality settings and the power-up picks. Each test sets CloudVariables.LevelReached and then
  * loads the menu through Menu, because the map reads that value when the scene starts. Find, Label
  * and ColourOf look objects up by name among all loaded GameObjects, so each name used must be
- * unique in the scene. A restart is imitated by saving and reloading PlayerPrefs and calling
- * Runtime.Reset before loading the menu again.
+ * unique in the scene. Restart imitates a restart by saving and reloading PlayerPrefs and calling
+ * Runtime.Reset; the menu is loaded again afterwards. Tests that check the engine's quality level
+ * after a restart use RestartWithEngineAt, which first moves the engine to another level.
  */
 using System.Linq;
 using CloudOnce;
@@ -42,6 +43,31 @@
             // Only the button's normal colour is compared; ItemSelectionMenu uses it to mark a
             // power-up as picked or not.
             return Find(name).GetComponent<Button>().colors.normalColor;
+        }
+
+        /// <summary>
+        /// Keeps only what is stored in PlayerPrefs. The menu is not loaded here, so a caller can
+        /// still change the engine's state before the menu reads the saved settings.
+        /// </summary>
+        static void Restart()
+        {
+            PlayerPrefs.Save();
+            PlayerPrefs.Reload();
+            Runtime.Reset();
+        }
+
+        static void RestartWithEngineAt(QualityManager.QualityLevel level)
+        {
+            // Pass a level other than the saved one: then only the saved setting can bring the
+            // engine to the level the test expects.
+            Restart();
+            QualitySettings.SetQualityLevel((int) level);
+            Menu(-1);
+        }
+
+        static void AssertEngineQuality(QualityManager.QualityLevel level)
+        {
+            Assert.Equal((int) level, QualitySettings.GetQualityLevel());
         }
 
         static void Menu(int levelReached)
@@ -203,12 +229,30 @@
 
             // After the imitated restart the German label shows the choice was read back from
             // PlayerPrefs.
-            PlayerPrefs.Save();
-            PlayerPrefs.Reload();
-            Runtime.Reset();
+            Restart();
             Menu(-1);
             Type("click SettingsTab");
             Assert.Equal("Qualität: Hoch", Label("QualityButton"));
+        }
+
+        [Fact]
+        public void J11_GoingBackToEnglishIsKeptOverARestart()
+        {
+            Menu(-1);
+            Type("click SettingsTab");
+            // The detour through Deutsch matters: English alone is also what a fresh start shows.
+            Type("click LanguageButton");
+            Type("click Deutsch");
+            Assert.Equal("Qualität: Hoch", Label("QualityButton"));
+            Type("click LanguageButton");
+            Type("click English");
+            Assert.Equal("Quality: High", Label("QualityButton"));
+
+            // A German label here would mean the second pick never replaced the saved first one.
+            Restart();
+            Menu(-1);
+            Type("click SettingsTab");
+            Assert.Equal("Quality: High", Label("QualityButton"));
         }
 
         [Fact]
@@ -222,21 +266,56 @@
             Type("click QualityButton");
             Assert.Equal("Quality: Low", Label("QualityButton"));
             // A restart hands the saved level to the engine before any click.
-            PlayerPrefs.Save();
-            PlayerPrefs.Reload();
-            Runtime.Reset();
-            // Forcing the engine to High before the menu loads means only the saved Low can bring
-            // it back down in the next assert.
-            QualitySettings.SetQualityLevel((int) QualityManager.QualityLevel.High);
-            Menu(-1);
-            Assert.Equal((int) QualityManager.QualityLevel.Low, QualitySettings.GetQualityLevel());
-            Type("click SettingsTab");
+            RestartWithEngineAt(QualityManager.QualityLevel.High);
+            AssertEngineQuality(QualityManager.QualityLevel.Low);
+            Type("click SettingsTab");
+            Assert.Equal("Quality: Low", Label("QualityButton"));
             Type("click QualityButton");
             Assert.Equal("Quality: Medium", Label("QualityButton"));
             // Each click applies the new level to QualitySettings as well as to the label.
-            Assert.Equal((int) QualityManager.QualityLevel.Medium, QualitySettings.GetQualityLevel());
-            Type("click QualityButton");
-            Assert.Equal("Quality: High", Label("QualityButton"));
+            AssertEngineQuality(QualityManager.QualityLevel.Medium);
+
+            // Medium has replaced the saved Low, and the next click goes on from it.
+            RestartWithEngineAt(QualityManager.QualityLevel.High);
+            AssertEngineQuality(QualityManager.QualityLevel.Medium);
+            Type("click SettingsTab");
+            Assert.Equal("Quality: Medium", Label("QualityButton"));
+            Type("click QualityButton");
+            Assert.Equal("Quality: High", Label("QualityButton"));
+            AssertEngineQuality(QualityManager.QualityLevel.High);
+
+            // Going back to the starting level is saved as well; the engine waits at Low this time.
+            RestartWithEngineAt(QualityManager.QualityLevel.Low);
+            AssertEngineQuality(QualityManager.QualityLevel.High);
+            Type("click SettingsTab");
+            Assert.Equal("Quality: High", Label("QualityButton"));
+        }
+
+        [Fact]
+        public void J12_LanguageAndQualityAreKeptTogetherOverARestart()
+        {
+            Menu(-1);
+            Type("click SettingsTab");
+            Type("click QualityButton");
+            Type("click LanguageButton");
+            Type("click Deutsch");
+            // A new language rewords the level but does not move it.
+            AssertEngineQuality(QualityManager.QualityLevel.Low);
+            var label = Label("QualityButton");
+            Assert.StartsWith("Qualität: ", label);
+            Assert.NotEqual("Qualität: Hoch", label);
+
+            RestartWithEngineAt(QualityManager.QualityLevel.High);
+            AssertEngineQuality(QualityManager.QualityLevel.Low);
+            Type("click SettingsTab");
+            Assert.Equal(label, Label("QualityButton"));
+
+            // The button steps through the same levels in German.
+            Type("click QualityButton");
+            AssertEngineQuality(QualityManager.QualityLevel.Medium);
+            Type("click QualityButton");
+            AssertEngineQuality(QualityManager.QualityLevel.High);
+            Assert.Equal("Qualität: Hoch", Label("QualityButton"));
         }
 
         [Fact]
